One of the predefined AIRCR reset values, `AIRCR_SYSRESETREQ2`, has its key halfword in the wrong form. It carries 0xFA05, which is what AIRCR returns on a read. The core only accepts 0x05FA as the write key, so a write of that value is silently dropped and the target never resets.

The DHCSR control values have a related trap. They carry their write key, so they give wrong answers when used to test bits in a value read back.

Every keyed write value should be accepted by the core. There should also be a correct way to test the control bits after a read.

This class is the single source of bit values for the SWD port, the MEM-AP and the Cortex-M debug registers. Most entries are plain bit positions. AIRCR and DHCSR are different because they are key-protected: a write only takes effect when the upper halfword holds a fixed key. The class handles that by baking the key into the value. `AIRCR_SYSRESETREQ` is 0x05FA0004, and the DHCSR control values are 0xa05f0001, 0xa05f0002 and 0xa05f0004.

`AIRCR_SYSRESETREQ2` is 0xFA050004. That upper halfword is not the write key. AIRCR reports 0xFA05 in its upper halfword when read (VECTKEYSTAT), but it only accepts 0x05FA on a write (VECTKEY).

The second constant looks like someone took the read-back pattern for the key. Writing 0xFA050004 to AIRCR is ignored by the core: no reset is requested and no error comes back. A caller relying on it would sit waiting for a halt after reset that never happens. The enter-debug sequence uses `AIRCR_SYSRESETREQ` and is fine, but the broken twin is public and looks just as valid.

I want the keys to exist as named values, with the keyed write values built from them, so the two halfwords cannot be mixed up again. I will add `AIRCR_VECTKEY` (0x05FA0000) as the write key. I will also add `AIRCR_VECTKEYSTAT` (0xFA050000) as the value a read returns, plus `AIRCR_KEY_MSK` (0xFFFF0000) for isolating that halfword. `AIRCR_SYSRESETREQ` becomes `AIRCR_VECTKEY | 0x00000004`, which is still 0x05FA0004. `AIRCR_SYSRESETREQ2` gets the same write value and keeps its name, so any code referring to it compiles. It now resets the target, where today it does nothing. That is the one value change a caller can notice.

Deleting `AIRCR_SYSRESETREQ2` would be tidier, but other parts of the program may reference it. Redefining it as something different, such as a vector reset, would quietly change behaviour, so I leave its meaning as a system reset request.

DHCSR has the mirror-image problem. `DHCSR_KEY` already exists, but the three control values repeat it as literals rather than deriving from it. Because they include 0xA05F, they are unusable as masks on a read. In a read, bits 16 and 17 are `DHCSR_S_REGRDY` and `DHCSR_S_HALT`, and further status flags live above them.

Take a halted core with debug enabled that reads back 0x00030003. Under the present lines, masking that with `DHCSR_C_HALT` (0xa05f0002) gives 0x00030002, which never equals 0xa05f0002. A compare built on that constant therefore fails even though C_HALT is set. I will add key-free `DHCSR_C_DEBUGEN_MSK`, `DHCSR_C_HALT_MSK` and `DHCSR_C_STEP_MSK` (0x1, 0x2, 0x4). The control values become `DHCSR_KEY | ..._MSK`. With the new mask, 0x00030003 & 0x2 is 0x2, which matches as it should.

The written values stay numerically identical. `DHCSR_C_DEBUGEN | DHCSR_C_HALT` is still 0xA05F0003, so the existing halt sequence writes exactly what it does today.

These are expression-bodied static properties, so one property can refer to another declared further down without any ordering issue. The summary comment on DHCSR needs to say that the keyed values are for writes only and point to the mask forms. The AIRCR comment needs to name both halfwords. A short class-level summary will state the write-key versus read-back rule once, since it applies to both registers.

A test should pin down the following values:
- `AIRCR_SYSRESETREQ` is 0x05FA0004.
- `AIRCR_SYSRESETREQ2` now equals it.
- Masking either with `AIRCR_KEY_MSK` gives `AIRCR_VECTKEY`, never `AIRCR_VECTKEYSTAT`.
- The three DHCSR control values are unchanged (0xa05f0001, 0xa05f0002, 0xa05f0004).
- Each `_MSK` value has no bits above bit 15.

Everything else in the class, including the CTRL/STAT, ABORT, CSW, DEMCR and DCRSR values, stays as it is.

@@ -1,5 +1,10 @@
 namespace AlgoSwd
 {
+    /// <summary>
+    /// Bit values for the SWD debug port, the MEM-AP and the Cortex-M debug registers. Registers
+    /// guarded by a key (AIRCR, DHCSR) need the write key in the upper halfword; what they return
+    /// on a read differs from it, so keyed write values are never reused as read masks.
+    /// </summary>
     public class SwdRegisterBits
     {
         public static uint SWD_DP_CTRLSTAT_ORUNDETECT => 0x00000001;
@@ -37,11 +42,19 @@
         public static uint SWD_AP_INC_WINDOW => 0x00000400;
 
         /// <summary>
-        /// AIRCR ignores writes without the 0x05FA key in the upper halfword; bit 2 requests the
-        /// reset.
+        /// AIRCR ignores writes without the VECTKEY 0x05FA in the upper halfword; bit 2 requests
+        /// the reset. A read returns VECTKEYSTAT 0xFA05 in the upper halfword instead, which is
+        /// not accepted as a write key, and SYSRESETREQ itself always reads back as zero.
         /// </summary>
-        public static uint AIRCR_SYSRESETREQ => 0x05FA0004;
-        public static uint AIRCR_SYSRESETREQ2 => 0xFA050004;
+        public static uint AIRCR_VECTKEY => 0x05FA0000;
+        public static uint AIRCR_VECTKEYSTAT => 0xFA050000;
+        public static uint AIRCR_KEY_MSK => 0xFFFF0000;
+        public static uint AIRCR_SYSRESETREQ => AIRCR_VECTKEY | 0x00000004;
+        /// <summary>
+        /// Same write value as <see cref="AIRCR_SYSRESETREQ"/>, kept for existing callers. It must
+        /// carry the write key, not the VECTKEYSTAT halfword, or the core drops the write.
+        /// </summary>
+        public static uint AIRCR_SYSRESETREQ2 => AIRCR_VECTKEY | 0x00000004;
         public static uint DEMCR_VC_CORERESET => 0x00000001;
         public static uint DEMCR_VC_MMERR => 0x00000010;
         public static uint DEMCR_VC_BUSERR => 0x00000100;
@@ -49,12 +62,17 @@
         public static uint DEMCR_TRCENA => 0x01000000;
         /// <summary>
         /// DHCSR writes need 0xA05F in the upper halfword, so the control values carry it and can
-        /// be ORed: C_DEBUGEN | C_HALT = 0xA05F0003.
+        /// be ORed: C_DEBUGEN | C_HALT = 0xA05F0003. Because of the key they are for writes only:
+        /// bits 16–31 of a read hold status flags such as S_REGRDY and S_HALT, so test the control
+        /// bits of a read with the _MSK values instead.
         /// </summary>
         public static uint DHCSR_KEY => 0xa05f0000;
-        public static uint DHCSR_C_DEBUGEN => 0xa05f0001;
-        public static uint DHCSR_C_HALT => 0xa05f0002;
-        public static uint DHCSR_C_STEP => 0xa05f0004;
+        public static uint DHCSR_C_DEBUGEN => DHCSR_KEY | DHCSR_C_DEBUGEN_MSK;
+        public static uint DHCSR_C_HALT => DHCSR_KEY | DHCSR_C_HALT_MSK;
+        public static uint DHCSR_C_STEP => DHCSR_KEY | DHCSR_C_STEP_MSK;
+        public static uint DHCSR_C_DEBUGEN_MSK => 0x00000001;
+        public static uint DHCSR_C_HALT_MSK => 0x00000002;
+        public static uint DHCSR_C_STEP_MSK => 0x00000004;
         /// <summary>
         /// Read-only status bits, without the key.
         /// </summary>
